A dropped item announces Landed the moment it is launched, and Collected follows after a fall time that is only estimated. When something interrupts the fall, or the surface is not where the estimate expects it, effects tied to landing play in mid-air and the slide is cut short or drags on. Let designers choose, per item, to have landing follow the real touchdown, with the slide time counted from there. They should be able to say which surfaces count, and an item that never touches one must still get collected. Existing items must behave exactly as now.

Right now Drop unfreezes the body, gives it its velocity and calls RaiseLanded straight away, in the same call. Collected and the promise then follow from one DelayedCall over a duration worked out at launch, which the header describes as the estimated fall time plus SlideDuration. Nothing in that path listens to physics, and the comment beside the coroutine says as much: Collected does not come from any collision.

That has two consequences. Landed is really a launch signal, so a listener that plays a thud or a dust puff on it does so while the item is still in the air. And the slide is only as long as SlideDuration promises when the estimate matches the real fall. An item that hits a ledge early lies around too long, and one that falls further than expected is collected before it has slid, or even before it has touched anything.

Some numbers show it. Take an estimate of 1 second and the default SlideDuration of 1, so duration is 2. If the item really touches down after 0.6 seconds, Landed comes at 0 and Collected at 2, which leaves 1.4 seconds on the ground. If it really takes 2 seconds to come down, Collected arrives just as it touches and there is no slide at all. With LandOnContact set, the first case gives Landed at about 0.6 and Collected at about 1.6, and the second gives 2 and 3. The slide is 1 second both times, give or take a frame.

I could try to improve the estimate instead, for example with a configurable floor position. That would help a flat floor at another depth, but it still could not know about ledges, other bodies or drag, and Landed would still fire at launch. The component already works with a Rigidbody, so the physics engine knows the answer, and OnCollisionEnter is the direct way to hear it.

This has to be opt-in. Moving Landed from the launch to the touchdown changes the order of events for every listener, and prefabs are probably tuned around the present timing. So LandOnContact defaults to false, and that branch keeps the same calls in the same order: RaiseLanded inside Drop, then DelayedCall with the same duration. The only difference there is that the completion callback is held in a local named collect, so both branches share it.

Not every contact is a landing. PhyExplosionEffect gathers several PhyDropCmp components from its children and loops over them, so pieces of one burst probably start close together and can bump in mid-air. GroundLayers lets the designer restrict which colliders count. Its default is every layer, so ticking LandOnContact works without further setup, and a burst whose pieces have a layer of their own can leave that layer out. I test the layer of the collider that was hit, since a compound body may carry a different layer on its root.

I use only the enter event and not the stay event. An item that rests on the floor and is thrown upwards may still report a stay in the first physics step, and that would count as a landing before it has left. With enter alone it has to separate and come back. The price is that an item which merely slides along a floor it already touches never produces an enter. The same goes for one that flies off the level or passes only through layers outside the mask.

Those cases need a way out, because otherwise the promise would never be fulfilled and whoever waits on it would hang. MaxFallTime, 3 seconds by default, caps the wait, after which the item counts as landed and the slide runs as usual. I make it a plain limit from launch and do not derive it from the estimate, since this mode exists for the drops the estimate gets wrong. A limit of zero raises Landed inside Drop, because a coroutine runs up to its first yield when it starts. The wait adds up Time.deltaTime, so it follows the time scale just as WaitForSeconds does.

There is some state to watch. A contact can be recorded while the item is still frozen in place, so Drop clears _touched before it starts waiting. MaxFallTime and SlideDuration are passed into the coroutine as arguments, which means both are read at launch, the moment when the present branch fixes its duration too. In the iterator I call RaiseLanded without the base prefix, because base access inside an iterator draws complaints from some C# compilers, and RaiseCollected is already called unprefixed.

A play mode test should pin down the default first: Landed is raised before Drop returns, and Collected comes after the full duration even if a collision happens earlier. With LandOnContact it should check that Landed waits for the floor, that Collected follows SlideDuration later, that a collider outside GroundLayers is ignored, that a contact made before Drop does not count, and that an item with nothing beneath it still fulfils its promise after MaxFallTime plus SlideDuration. The header comment has to describe the second mode too, as its account of Landed and Collected would otherwise hold for only one setting.

@@ -2,7 +2,9 @@
  * Drops an item with a rigidbody, keeping it frozen until Drop is called. Awake saves the authored
  * constraints and freezes everything. Drop restores the saved constraints, applies the velocity
  * from SetVel and raises Landed. After the estimated fall time plus SlideDuration it raises
- * Collected and fulfils the promise. Disabling the object freezes it again.
+ * Collected and fulfils the promise. With LandOnContact set, Landed waits for the first contact
+ * with GroundLayers, or for MaxFallTime at the latest, and SlideDuration counts from there.
+ * Disabling the object freezes it again.
  */
 using DG.Tweening;
 using Rebellion.AssetBundles;
@@ -21,6 +23,17 @@
     {
         Rigidbody _rigidbody;
         public float SlideDuration = 1f;
+
+        // When set, Landed is raised at the first contact after Drop instead of at the launch, and
+        // SlideDuration counts from that contact instead of from the estimated touchdown.
+        public bool LandOnContact = false;
+        // Layers whose colliders count as a landing. Only used with LandOnContact.
+        public LayerMask GroundLayers = ~0;
+        // Longest wait for a contact, in seconds from the launch. After it the item counts as
+        // landed anyway. Only used with LandOnContact.
+        public float MaxFallTime = 3f;
+
+        private bool _touched;
         RigidbodyConstraints _constraints;
 
         private Vector3 _vel;
@@ -39,6 +52,16 @@
         private void OnDisable()
         {
             _rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        }
+
+        // Only new contacts count: an item thrown up from the floor has to leave it and come back.
+        private void OnCollisionEnter(Collision collision)
+        {
+            int layerBit = 1 << collision.collider.gameObject.layer;
+            if((GroundLayers.value & layerBit) != 0)
+            {
+                _touched = true;
+            }
         }
 
         public override void SetVel(Vector3 vel)
@@ -76,15 +99,26 @@
             _rigidbody.constraints = _constraints;
             _rigidbody.velocity = _vel;
 
-            base.RaiseLanded();
-
-            // Collected comes from this timed coroutine rather than from any collision.
-            StartCoroutine(DelayedCall(duration, () => 
+            Action collect = () =>
                 {
                     RaiseCollected();
                     promise.Fulfill();
-                }
-            ));
+                };
+
+            if(LandOnContact)
+            {
+                // The estimated duration is not used here. Contacts made before the launch do not
+                // count.
+                _touched = false;
+                StartCoroutine(SlideAfterContact(MaxFallTime, SlideDuration, collect));
+            }
+            else
+            {
+                base.RaiseLanded();
+
+                // Collected comes from this timed coroutine rather than from any collision.
+                StartCoroutine(DelayedCall(duration, collect));
+            }
 
 
             return promise;
@@ -97,5 +131,20 @@
             onComplete();
         }
 
+        private IEnumerator SlideAfterContact(float maxFallTime, float slideDuration, Action onComplete)
+        {
+            float fallTime = 0;
+            while(!_touched && fallTime < maxFallTime)
+            {
+                yield return null;
+                fallTime += Time.deltaTime;
+            }
+
+            RaiseLanded();
+
+            yield return new WaitForSeconds(slideDuration);
+            onComplete();
+        }
+
     }
 }
